The virtual stick does not answer the same way in both directions. Pushing right or up gives no output until the offset passes 20 pixels, but pushing left or down already gives -1 at 15 pixels. The top step is also reached earlier on the negative side: -6 at 40 pixels against +6 only past 50. A player steering left therefore gets a twitchier, faster response than when steering right. Each axis should map an offset to the same size of step whichever way it points, with only the sign differing, and keep today's behaviour for positive offsets.

Setupjoypad turns the pointer position into two offsets from the stick centre, xFromCentre = xpos - 74 and yFromCentre = ypos - 92. When both lie within ±82, it moves the stick sprite and derives a step for each axis from a ladder of if statements. Each later check overrides the earlier ones. The step is written to analog_xaxis or analog_yaxis only when it differs from the cached ttx or tty.

The two ladders are not mirror images of each other. On the positive side the thresholds are > 15 (still 0), > 20 → 1, > 25 → 2, > 30 → 3, > 35 → 4, > 40 → 5 and > 50 → 6. On the negative side they are > -123 → -6, > -40 → -5, > -35 → -4, > -30 → -3, > -25 → -2, > -20 → -1 and > -15 → 0. Reading those exactly, an offset of -15 fails "> -15" but passes "> -20", so it yields -1. An offset of +15 yields 0, and so do +16 through +20. The dead zone is therefore -14 to 20, as the comment itself says, and it is lopsided by six pixels.

The top of the ladder is lopsided too. On the positive side step 5 covers 41 to 50, ten pixels, and only offsets above 50 give 6. On the negative side the y ladder's -5 covers only -39 to -35, and anything at -40 or below stays at the -6 set by the "> -123" line. The x ladder has an extra "> -50 → -6" check that changes nothing, because -6 is already the value from the line before it. Both axes end up with the same negative mapping: -6 from -40 downward. So a push of 45 pixels right gives 5, while the same push left gives -6. Across the whole range the negative side reaches every step sooner than the positive side does.

Two concrete inputs show it. With the pointer at x = 59, xFromCentre is -15 and the x axis text reads -1. At x = 89, xFromCentre is +15 and the text reads 0. With the pointer at y = 52, yFromCentre is -40 and the y axis reads -6. At y = 132, yFromCentre is +40 and it reads 4. Whatever reads those texts probably scales movement by them, so the ship most likely moves noticeably faster left and down than right and up for the same thumb travel.

I treat the positive side as the intended curve. Its dead zone of 20 pixels either way matches the 5-pixel spacing of the later steps, and its wider last band before 6 looks deliberate. The negative side reads like a ladder written in ascending order that then lost the offset of one band. Keeping the positive mapping as it is means no existing rightward or upward behaviour changes. Only leftward and downward responses become less aggressive, and they now match their counterparts exactly.

The fix that keeps the two sides from drifting apart again is to compute the step from the distance to the centre once, and then apply the sign. I add a method AxisStep(int fromCentre) next to Setupjoypad. It takes the absolute offset and runs the positive ladder on it: > 20 → 1, > 25 → 2, > 30 → 3, > 35 → 4, > 40 → 5, > 50 → 6. It negates the result when the offset is negative. Setupjoypad then sets yStep = AxisStep(yFromCentre) and xStep = AxisStep(xFromCentre) in place of the two ladders.

I could instead patch the negative thresholds in place, changing "> -15" to "> -21" and so on. That would leave two hand-maintained ladders, 29 comparisons that have to be kept in sync, which is exactly how they went wrong in the first place. The redundant "> -50" line on x and the always-true "> -123" line show the ladders have already been edited unevenly. One ladder shared by both axes and both directions removes that whole class of mismatch.

I keep the ascending "later check overrides" shape in the new method rather than switching to arithmetic such as (distance - 16) / 5. The bands are not uniform, since the last one before 6 is ten pixels wide, so a formula would need its own special case. The ladder form also matches how the rest of the file is written and stays easy to retune.

I declare the method public virtual like every other method in the class. The class is a MonoBehaviour whose methods are all public virtual, and tests construct it through Add<analog_fast>() and fill its references. Keeping the same modifier lets a test call AxisStep directly, and a subclass could override the curve without touching Setupjoypad. Nothing else in the class changes signature, and Setupjoypad still returns void.

On edge cases: inside the box the offset is at most ±82, so the distance never exceeds 82 and the result stays within -6 to 6, the same range as before. An offset of exactly 0 gives 0, and negating 0 is harmless. The reset path for xpos == 0 and ypos == 0 already writes "0" to both texts and zeroes ttx and tty. That path is untouched and still consistent, because the new dead zone also produces 0 at the centre. The ttx and tty caching is unaffected, since it compares whatever integer the step calculation hands back.

Outputs that change are limited to negative offsets. Offsets -15 to -19 go from -1 to 0, and -20 goes from -2 to 0. Offsets -21 to -24 go from -2 to 1 in magnitude, so -2 becomes -1. The bands keep shifting by one step until -40 to -50, which go from -6 to -5 (with -40 itself giving -4), and below -50 the result stays -6. Positive offsets from 1 to 82 give exactly what they give today. For example, 27 still gives 2 and 51 still gives 6.

The explanatory comment above the ladders has to change with them. It describes the dead zone as -14 to 20 and explains the "> -123" line, and neither statement will be true any more. The new comment at the call site says that both axes share one mirrored mapping. The description of the bands moves onto AxisStep, stating the -20 to 20 dead zone, the 27 → 2 example, and that anything beyond 50 either way gives ±6. The comment about ttx and tty caching stays as it is.

A test should pin down symmetry directly: for every d from -82 to 82, AxisStep(-d) must equal -AxisStep(d). It should also pin a few absolute values on both sides: ±15 and ±20 give 0, ±21 give ±1, ±27 give ±2, ±40 give ±4, ±41 give ±5, ±50 give ±5, and ±51 give ±6. At the Setupjoypad level, a test can set xpos to 59 and ypos to 92 on the filled stick and check that the x axis text stays "0". With xpos at 34, xFromCentre is -40, and the x axis text should read "-4" rather than "-6".

Nothing outside Setupjoypad needs to change. Update still calls Setupjoypad in both mouse and touch modes, and both modes pick up the symmetric mapping at once. The fire and bonus button tests use their own coordinates and do not touch the axis steps.

@@ -100,70 +100,10 @@
 			newPos = analog_stick.transform.localPosition;
 			newPos.x = offsetx + xFromCentre;
 			analog_stick.transform.localPosition = newPos;
-			int yStep = 0;
-			// Each ladder's later checks override earlier ones, so the thresholds must stay in
-			// ascending order. Offsets from -14 to 20 are a dead zone that yields 0. For example,
-			// 27 gives 2, and anything above 50 gives 6. The -123 check always passes inside the
-			// box, so it just sets the start value, -6.
-			int xStep = 0;
-			if (yFromCentre > -123)
-				yStep = -6;
-			if (yFromCentre > -40)
-				yStep = -5;
-			if (yFromCentre > -35)
-				yStep = -4;
-			if (yFromCentre > -30)
-				yStep = -3;
-			if (yFromCentre > -25)
-				yStep = -2;
-			if (yFromCentre > -20)
-				yStep = -1;
-			if (yFromCentre > -15)
-				yStep = 0;
-			if (yFromCentre > 15)
-				yStep = 0;
-			if (yFromCentre > 20)
-				yStep = 1;
-			if (yFromCentre > 25)
-				yStep = 2;
-			if (yFromCentre > 30)
-				yStep = 3;
-			if (yFromCentre > 35)
-				yStep = 4;
-			if (yFromCentre > 40)
-				yStep = 5;
-			if (yFromCentre > 50)
-				yStep = 6;
-			if (xFromCentre > -123)
-				xStep = -6;
-			if (xFromCentre > -50)
-				xStep = -6;
-			if (xFromCentre > -40)
-				xStep = -5;
-			if (xFromCentre > -35)
-				xStep = -4;
-			if (xFromCentre > -30)
-				xStep = -3;
-			if (xFromCentre > -25)
-				xStep = -2;
-			if (xFromCentre > -20)
-				xStep = -1;
-			if (xFromCentre > -15)
-				xStep = 0;
-			if (xFromCentre > 15)
-				xStep = 0;
-			if (xFromCentre > 20)
-				xStep = 1;
-			if (xFromCentre > 25)
-				xStep = 2;
-			if (xFromCentre > 30)
-				xStep = 3;
-			if (xFromCentre > 35)
-				xStep = 4;
-			if (xFromCentre > 40)
-				xStep = 5;
-			if (xFromCentre > 50)
-				xStep = 6;
+			// Both axes share one mapping, mirrored around the centre, so the same push left or
+			// right, up or down gives the same step with opposite signs. See AxisStep.
+			int yStep = AxisStep(yFromCentre);
+			int xStep = AxisStep(xFromCentre);
 			// ttx and tty cache the last value written, so the Text is only rewritten when the
 			// step changes.
 			if (ttx != xStep)
@@ -177,6 +117,31 @@
 				tty = yStep;
 			}
 		}
+	}
+
+	public virtual int AxisStep(int fromCentre)
+	{
+		// The step depends only on the distance from the centre; the sign follows the offset.
+		// The ladder's later checks override earlier ones, so the thresholds must stay in
+		// ascending order. Offsets from -20 to 20 are a dead zone that yields 0. For example,
+		// 27 gives 2 and -27 gives -2, and anything beyond 50 either way gives 6 or -6.
+		int distance = fromCentre < 0 ? -fromCentre : fromCentre;
+		int step = 0;
+		if (distance > 20)
+			step = 1;
+		if (distance > 25)
+			step = 2;
+		if (distance > 30)
+			step = 3;
+		if (distance > 35)
+			step = 4;
+		if (distance > 40)
+			step = 5;
+		if (distance > 50)
+			step = 6;
+		if (fromCentre < 0)
+			step = -step;
+		return step;
 	}
 
 	public virtual void Setupfirebutton()
